The cache cleaner gives up too easily when something fails briefly. If initializing the list cache throws while the host starts, cleaning never begins until the whole application is restarted. If a single cleaning pass fails, nothing happens until the next scheduled time, which on the daily schedule can leave expired entries and the cache database untouched for a day. The cleaner should recover by itself: keep trying a failed initialization, and repeat a failed pass soon, with growing pauses, without delaying the regular schedule. A cache that reports it is not available, or a missing schedule, must still mean no cleaning.

The cleaner has two moments where a short outage costs far more than it should. The first is start-up: `StartAsync` awaits `InitializeAsync`, and any exception lands in a catch that only logs. The local `start` stays false, `base.StartAsync` is never called, and the host carries on with no cleaning for the rest of its life. The second is a pass: `CleanAsync` swallows its exceptions, so the loop cannot tell a failed pass from a good one and simply asks the scheduler for the next regular delay.

Both come from the same gap: failure is logged, but nothing acts on it. The code already separates two outcomes of initialization, though, and I want to keep that distinction. A returned false is an answer, probably that the cache is switched off or cannot be used in this setup, and it should go on meaning that the loop does not run. An exception is the absence of an answer, and that is the case worth asking about again.

For initialization I keep the first attempt inside `StartAsync`. Moving it wholesale into the background loop would be tidier, but then the host would continue starting before the cache service had been touched, and other code may probably rely on that order. So the healthy path stays as it is: one awaited attempt, then the schedule check, then the loop. Only when the attempt throws does the remaining work pass to the background, so a broken database does not hold up start-up either.

To carry the result across, I use a nullable boolean field: true and false are what `InitializeAsync` returned, null means that it has not answered. A small helper, `TryInitializeAsync`, turns an exception into a logged error and null, and both the start-up attempt and the later ones go through it. The log text for a failed initialization remains the one used today.

The outer try in `StartAsync` has to stay. The condition also evaluates `DailyAtHourAndMinute.Any()`, and if that list were null with an interval of 0, the call would throw; today that is logged and the loop is not started. If I computed the schedule inside the catch block, the same fault would escape and could stop the host. Keeping the check in the try, after the initialization, preserves both the order and the outcome.

Cancellation during start-up needs a little care. If the token is cancelled while initialization is running, the helper probably sees a cancellation exception and returns null, which must not be read as a reason to launch the loop. For null I therefore start only if the token has not been cancelled. If initialization returned true, the token is not consulted, which matches the present condition.

At the top of `ExecuteAsync` the loop first waits for an answer. If the field is already true, the wait falls straight through and the scheduler is created as before. If it is null, the service pauses, tries again and repeats until it gets true or false. A late false ends the method with an information message, so the cache's own refusal is respected whether it arrives at start-up or an hour later. A stop request during a pause throws out of `Task.Delay` into the existing catch, just as it does during a regular wait.

For the passes, `CleanAsync` returns whether it got to the end. True is returned only after `CleanAllAsync` and, on the daily schedule, `CleanDbAsync` have both completed; any exception gives false after the same error message as now. The loop counts consecutive failures and resets the count on success. The method is private, so its changed return type reaches nobody outside the class.

I considered retrying inside `CleanAsync` a fixed number of times, but that would hide the schedule from the retry. A series of pauses could run past a configured daily time, and the loop would only ask for the next delay afterwards. Instead the loop still calls `GetDelay` once before each wait, and takes the retry pause only if it is strictly shorter. The regular time therefore always wins when it is nearer, and no limit on attempts is needed. This assumes that `GetDelay` works from the current time or returns the plain interval, rather than advancing a plan on every call; that is probably so, but it should be checked in the scheduler.

The pauses start at one minute and double up to thirty: 1, 2, 4, 8, 16, then 30 minutes from there on. One minute is long enough for a restarted database to come back, and the ceiling keeps a long outage from filling the log or loading the server. The price is more error entries than today when the fault is permanent, at most about two an hour once the ceiling is reached, which seems fair for a cache that is not being cleaned. I leave the two values as constants of the class rather than settings, because nothing yet suggests that installations need different ones.

Take a daily pass that fails, after which the scheduler answers 24 hours. Under the present lines the loop logs that figure and waits the full 24 hours. Under the new ones the failure count is 1, the retry pause is 1 minute, and 1 minute is less than 24 hours, so the next pass comes after a minute. If that one fails too, the pause is 2 minutes; if it succeeds, the count returns to 0 and the scheduler's delay is used unchanged. Now take an interval schedule that answers 30 seconds: the 1 minute pause is not shorter, so the loop waits 30 seconds exactly as it does now.

A retry repeats the whole pass rather than resuming at the step that failed. If `CleanAllAsync` succeeded and `CleanDbAsync` threw, the next attempt removes expired entries again, which should find little to do, and then reaches the database step. Remembering the completed step would save that small amount of work at the cost of more state to reset correctly. Repeating `InitializeAsync` after an exception is the one assumption I would verify in the cache service: it should tolerate a second call after a half-finished first one.

Nothing changes for the composition of the application. The program registers this class as a single `IHostedService`, and the constructor keeps its parameters, so that registration works as it stands. The opening comment of the file does become wrong in two places, since it says the loop starts only when initialization succeeds and that a failed pass is merely logged, so both sentences need to follow the new behaviour. The comments beside `start`, the scheduler scope and the call to `CleanAsync` need the same care.

Tests should pin the outcomes with a fake cache service and a fake scheduler. An initialization that throws once and then returns true must lead to cleaning; one that returns false, at start-up or on a later attempt, must not, and neither must an empty schedule. A failed pass must be followed by the shorter of the retry pause and the scheduler's delay, with the pause growing to its ceiling and dropping back after a success. A stop request during a retry pause should end the service promptly. Since the pauses are real minutes, the delay calculation is the part easiest to check separately, while the loop itself would need either patience or control over time.

@@ -1,11 +1,13 @@
 /*
  * Runs a hosted background loop that periodically purges the document-list cache. StartAsync first
- * initializes the shared cache service and only launches the loop when that succeeds and a
- * schedule is configured, either a non-zero Interval or at least one daily time. ExecuteAsync asks
- * a scoped scheduler for the next delay, waits and then calls CleanAsync, repeating until stopped.
+ * initializes the shared cache service and launches the loop unless the service answers false or no
+ * schedule is configured, either a non-zero Interval or at least one daily time. When the
+ * initialization throws, ExecuteAsync repeats it with growing pauses before anything else. It then
+ * asks a scoped scheduler for the next delay, waits and calls CleanAsync, repeating until stopped.
  * CleanAsync chooses how old entries may be, removes expired ones and, on the daily schedule only,
- * also cleans the cache database. Failures in one pass are logged and the loop continues, while
- * failures in the scheduler or the wait end the loop.
+ * also cleans the cache database. A failed pass is logged and repeated after a growing pause, or at
+ * the next scheduled time if that comes sooner, while failures in the scheduler or the wait end the
+ * loop.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,21 @@
         private readonly DbAccessProvider m_dbAccessProvider;
         private readonly IServiceScopeFactory m_serviceScopeFactory;
 
+        /// <summary>
+        /// Пауза перед первым повтором после сбоя
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Наибольшая пауза между повторами
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Ответ сервиса кэша на инициализацию; null, пока ответа нет
+        /// </summary>
+        private bool? m_initialized;
+
         #endregion
 
         #region Конструкторы
@@ -74,14 +91,15 @@
         public override async Task StartAsync(CancellationToken cancellationToken)
         {
             m_logger.LogInformation($"Служба уборки кэша запущена.");
-            // Stays false if InitializeAsync throws, so a failed initialization also keeps the
-            // loop from starting.
+            // Stays false if the cache service answers false. If it throws, there is no answer yet
+            // and the loop is started to repeat the initialization.
             var start = false;
             try
             {
-                // The schedule is checked only after initialization returns true. With Interval 0
+                m_initialized = await TryInitializeAsync(cancellationToken);
+                // The schedule is checked only after the initialization attempt. With Interval 0
                 // and an empty DailyAtHourAndMinute the service never runs its loop.
-                start = await m_listCacheService.InitializeAsync(cancellationToken)
+                start = (m_initialized ?? !cancellationToken.IsCancellationRequested)
                     && (m_cacheSettings.Interval is not 0
                     || m_cacheSettings.DailyAtHourAndMinute.Any());
             }
@@ -99,6 +117,44 @@
         }
 
         /// <summary>
+        /// Одна попытка инициализации кэша
+        /// </summary>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <returns>Ответ сервиса кэша или null, если попытка завершилась ошибкой</returns>
+        private async Task<bool?> TryInitializeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await m_listCacheService.InitializeAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, $"Служба уборки кэша");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Повторяет инициализацию кэша, пока сервис кэша не даст ответ
+        /// </summary>
+        /// <param name="stoppingToken">Токен отмены</param>
+        /// <returns>Ответ сервиса кэша</returns>
+        private async Task<bool> WaitForInitializationAsync(CancellationToken stoppingToken)
+        {
+            // The attempt in StartAsync is the first failure. A stop request throws out of
+            // Task.Delay.
+            for (var failures = 1; m_initialized is null; failures++)
+            {
+                var delay = GetRetryDelay(failures);
+                m_logger.LogInformation($"Повторная инициализация кэша запланирована через " + delay.ToHumanString(true, true) + ".");
+                await Task.Delay(delay, stoppingToken);
+                m_initialized = await TryInitializeAsync(stoppingToken);
+            }
+
+            return m_initialized.Value;
+        }
+
+        /// <summary>
         /// Реализует логику сервиса
         /// </summary>
         /// <param name="stoppingToken">Токен отмены</param>
@@ -106,23 +162,43 @@
         {
             try
             {
+                if (!await WaitForInitializationAsync(stoppingToken))
+                {
+                    m_logger.LogInformation($"Кэш недоступен, уборка кэша не выполняется.");
+                    return;
+                }
+
                 // The scope lives for the whole loop, so one scheduler instance computes every
-                // delay.
+                // scheduled delay.
                 using var scope = m_serviceScopeFactory.CreateScope();
                 var schedulerService = scope.ServiceProvider.GetRequiredService<ISchedulerService>();
                 // Without the daily scheduler an empty list of times is passed, so only Interval
                 // drives the delays.
                 schedulerService.Initialize(m_cacheSettings.UseDailyScheduler ? m_cacheSettings.DailyAtHourAndMinute : new(), m_cacheSettings.Interval);
 
+                // Number of passes that have failed in a row.
+                var failures = 0;
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     var delay = schedulerService.GetDelay();
-                    m_logger.LogInformation($"Следующая уборка кэша запланирована через " + delay.ToHumanString(true, true) + ".");
+                    // A retry never postpones the schedule: it is used only when it comes sooner.
+                    var retryDelay = failures > 0 ? GetRetryDelay(failures) : TimeSpan.MaxValue;
+                    if (retryDelay < delay)
+                    {
+                        delay = retryDelay;
+                        m_logger.LogInformation($"Повторная уборка кэша запланирована через " + delay.ToHumanString(true, true) + ".");
+                    }
+                    else
+                    {
+                        m_logger.LogInformation($"Следующая уборка кэша запланирована через " + delay.ToHumanString(true, true) + ".");
+                    }
+
                     // A stop request during the wait throws out of Task.Delay, which leaves the
                     // loop through the catch below.
                     await Task.Delay(delay, stoppingToken);
-                    // CleanAsync catches its own errors, so a failed pass does not end the loop.
-                    await CleanAsync(m_cacheSettings.UseDailyScheduler, stoppingToken);
+                    // CleanAsync catches its own errors and returns false, so a failed pass does
+                    // not end the loop but shortens the next wait.
+                    failures = await CleanAsync(m_cacheSettings.UseDailyScheduler, stoppingToken) ? 0 : failures + 1;
                 }
             }
             catch (Exception ex)
@@ -136,7 +212,8 @@
         /// </summary>
         /// <param name="useDailyScheduler">Настроен ли интервал на определенный время суток</param>
         /// <param name="cancellationToken">Токен отмены</param>
-        private async Task CleanAsync(bool useDailyScheduler, CancellationToken cancellationToken)
+        /// <returns>true, если уборка выполнена полностью; false, если произошла ошибка</returns>
+        private async Task<bool> CleanAsync(bool useDailyScheduler, CancellationToken cancellationToken)
         {
             m_logger.LogInformation($"Уборка кэша...");
 
@@ -172,11 +249,29 @@
                     await m_listCacheService.CleanDbAsync(cancellationToken);
                     m_logger.LogInformation($"Очистка БД кэша завершена.");
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 m_logger.LogError(ex, $"Уборка кэша");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Пауза перед повтором: удваивается с каждым сбоем подряд до наибольшей
+        /// </summary>
+        /// <param name="failures">Количество сбоев подряд, начиная с 1</param>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         /// <summary>
